Heart recovery misbehaves whenever its inputs change in an unusual way. If the device clock is behind the stored start of the current period, the player loses hearts on resume and the count can even drop below zero. Taking a heart from a full player with a negative amount, or receiving a higher maximum from the server, starts no countdown, and lowering the maximum or resetting all data leaves a running one alive to overfill. Time passing should never cost hearts, the countdown should run exactly while hearts are missing, and it should never exceed the maximum.

The heart economy rests on three values that have to agree: the count, the maximum, and heartCreatedTime, which marks where the current recovery period began. The countdown component is only a view of those three. At present each method that touches the count or the maximum decides for itself whether the countdown needs attention, and several of them decide only half of the question.

The most harmful case is the arithmetic in RestartHeartCountTimer. It subtracts heartCreatedTime from DateTime.Now, divides by heartCreationTime and floors the quotient, then adds that to the count with only an upper bound from Mathf.Min. Nothing bounds it from below. DateTime.Now is local time, so it can move backwards when the player adjusts the clock, crosses a time zone, or leaves daylight saving.

Take a period of 300 seconds, a maximum of 5, a count of 3, and a clock 3600 seconds behind the stored start. The passed time is -3600, addCount is -12, and the count becomes the smaller of -9 and 5, so the player ends up with -9 hearts. Even a 10 second setback costs something: -10 divided by 300 floors to -1, so the count goes from 3 to 2 while the countdown starts at 10 seconds. With the new code both inputs leave the count at 3, move heartCreatedTime to now and count a full 300 seconds.

There is a choice in what a backwards clock should mean. Leaving heartCreatedTime in the future would also protect the count, but the next heart would then be the whole setback plus a period away, which is 3900 seconds in the first example. Restarting the period from now loses at most the progress within one period and never makes the wait longer than one period. I prefer that.

Switching the stored value to UTC would remove the time zone and daylight saving part of the problem, but heartCreatedTime is a public property and is probably part of the saved profile. Existing saves would be misread by the local offset, and other readers may compare it with local time. It would also do nothing about a clock that is changed by hand. So I keep DateTime.Now and the meaning of the stored ticks.

The second group of faults comes from StartHeartCountTimer, which starts an idle countdown when hearts are missing but never stops one. AddHeart has the opposite half: it stops the countdown when the count is at the maximum but never starts it. The clamp just above that check exists because count may be negative, so a full player at 5 of 5 can drop to 4 there with no countdown running. Worse, heartCreatedTime still holds some old moment, so a later rebuild from it can credit the missing heart immediately.

SetRecvInfo has the same gap on the other value. It stores a received maximum and does nothing else. A player at 5 of 5 who receives a maximum of 6 is one heart short with nothing counting towards it, and a player at 4 of 5 who receives 4 is full while the old countdown keeps running. When that countdown ends, OnHeartCountdownTimerOver adds one without looking at the maximum, giving 5 of 4. The server code calls SetRecvInfo and then SaveInfos(true), so a new heartCreatedTime set in this step goes out with that same save.

ClearAllGameData is the remaining place. It resets the record and calls SetDefaultInfo, which probably refills the hearts, yet it leaves the countdown as it was. A countdown started before the reset would then end later and add a heart to a full player.

My answer is one method, UpdateHeartCountTimer, that states the whole rule: full means stopped, not full means running. It replaces StartHeartCountTimer in the methods that used it, and AddHeart, SetRecvInfo and ClearAllGameData call it too. A countdown that is already running while hearts are missing is left alone, so spending a heart halfway through a period keeps the progress, as it does now. Only an idle countdown gets a fresh period and a new heartCreatedTime. Because the method does more than start something, I give it a name that says so.

Patching each caller with its own start or stop would be smaller, but it would repeat the arrangement that caused these gaps. Calling RestartHeartCountTimer everywhere is not right either: it credits time measured from heartCreatedTime, and after a spell at full hearts that value is stale. For a maximum raised from 5 to 6 it could hand out the sixth heart at once. Rebuilding from the stored time and reacting to a change of count or maximum are different situations, so I keep two entry points and let them share the step that starts the countdown.

For the rebuild I move the calculation to integer ticks. The present code converts total seconds to a float, which gets coarse over long absences, and derives the new start and the remaining time separately from the rounded value. In ticks the whole periods are an exact division, and the remainder is simply the start plus one period minus now. I read the clock once and pass it through, so the remainder cannot slip to zero or below between the credit and the start. For 750 seconds away with a 300 second period and enough missing hearts, both versions add 2, move the start by 600 seconds and count 150 more.

When the credit fills the player, I set the count to the maximum and the start to now, which is what the present lines do. The difference is that the countdown is then stopped explicitly, where the current code merely declines to start another one. The try block goes away, since these are plain subtractions and divisions with nothing to parse. Integer division does bring one new hazard, a period of zero, so the period is held to at least one second. A sensible setting is not affected by that.

OnHeartCountdownTimerOver keeps granting one heart per finished countdown instead of asking the clock. The component's countdown and the system clock can disagree by a fraction of a second, and a clock check could then refuse a heart that the player has just watched arrive. I only add the condition that hearts are missing, so this path cannot pass the maximum whatever happened before it. Hearts granted deliberately above the maximum through AddHeart without the check remain allowed.

Tests should pin down the backwards clock first: count 3 of 5 with a start 3600 seconds in the future should give 3 hearts and about a full period left. Then 750 seconds away should give two hearts and about 150 seconds, and a very long absence should end at the maximum with an idle countdown. Beyond that, a negative AddHeart from full, a raised and a lowered maximum through SetRecvInfo, and ClearAllGameData during a countdown should each be followed by a check of isProcessing. The existing boot tests read heartCount and a leftSeconds reduced by about 60 seconds, and those expectations should still hold, since elapsed time below one period shortens the countdown just as before.

@@ -6,8 +6,10 @@
  * on pause and quit. Start must run before other use, because it loads or creates the data, builds
  * gamePlayInfo and virtualMoney, and adds the two timer components that later methods dereference.
  * Hearts come back one per heartCreationTime seconds, measured from heartCreatedTime ticks, so
- * time spent away is credited on start and on resume. virtualMoney holds pending gold and diamond
- * deltas that are shown through the events but charged only by ApplyVirtualMoney.
+ * time spent away is credited on start and on resume; a clock that was set back credits nothing
+ * and restarts the period. The heart countdown runs exactly while hearts are missing, so whatever
+ * changes the count or the max must call UpdateHeartCountTimer. virtualMoney holds pending gold
+ * and diamond deltas that are shown through the events but charged only by ApplyVirtualMoney.
  */
 using System;
 using System.Collections;
@@ -405,7 +407,7 @@
 		playerInfo.heartCount = Mathf.Max( playerInfo.heartCount - 1, 0 );
 		// Starts a new period only when the timer is idle, so spending a heart mid-countdown keeps
 		// the current countdown.
-		StartHeartCountTimer();
+		UpdateHeartCountTimer();
 
 		infoChanged = true;
 
@@ -449,9 +451,9 @@
 		// Keeps the result from going below zero when count is negative.
 		playerInfo.heartCount = Mathf.Max ( heartCount, 0 );
 
-		if ( heartCount >= maxHeartCount ) {
-			heartCountDownTimer.StopTimer();
-		}
+		// A negative count can take a full player below max, so the countdown may have to start
+		// here as well as stop.
+		UpdateHeartCountTimer();
 
 		infoChanged = true;
 		
@@ -469,70 +471,106 @@
 		// the whole bonus.
 		playerInfo.maxHeartCount = MonoSingleton<GameData>.Instance.gameSetting.defaultMaxHeartCount + count;
 
-		StartHeartCountTimer();
-
-		infoChanged = true;
-	}
-
-	void StartHeartCountTimer()
-	{
-		if ( !heartCountDownTimer.isProcessing && !IsHeartFull() ) {
-			// The creation time is reset only when a fresh countdown actually starts.
-			playerInfo.heartCreatedTime = DateTime.Now.Ticks;
-			heartCountDownTimer.StartTimer( MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime );
-		}
-	}
-
-	/// <summary>
-	/// Example with heartCreationTime 300 and 750 s elapsed: addCount is 2, two hearts are added up
-	/// to max, counterTime is 300 - (750 - 600) = 150, and heartCreatedTime moves forward by 600 s
-	/// so the leftover 150 s carries over.
+		UpdateHeartCountTimer();
+
+		infoChanged = true;
+	}
+
+	/// <summary>
+	/// Length of one recovery period in ticks; at least one second, so it is safe to divide by.
+	/// </summary>
+	long heartPeriodTicks
+	{
+		get {
+			return Math.Max( TimeSpan.TicksPerSecond
+			                , TimeSpan.TicksPerSecond * MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime );
+		}
+	}
+
+	/// <summary>
+	/// Brings the countdown in line after the count or the max has changed: stopped when full,
+	/// running otherwise. A countdown already running towards a missing heart is left alone.
+	/// </summary>
+	void UpdateHeartCountTimer()
+	{
+		if ( IsHeartFull() ) {
+			if ( heartCountDownTimer.isProcessing )
+				heartCountDownTimer.StopTimer();
+			return;
+		}
+
+		if ( !heartCountDownTimer.isProcessing ) {
+			// The creation time is reset only when a fresh countdown actually starts; while hearts
+			// were full it went stale and must not be credited.
+			long nowTicks = DateTime.Now.Ticks;
+			playerInfo.heartCreatedTime = nowTicks;
+			StartHeartCountDown( nowTicks );
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the count and the countdown from the stored creation time, after a time in which
+	/// the countdown did not run.
 	/// </summary>
 	void RestartHeartCountTimer()
 	{
-		if ( !IsHeartFull() ) {
-			float counterTime = 0;
-			try {
-				TimeSpan span = new TimeSpan( DateTime.Now.Ticks - heartCreatedTime );
-				float passedTime = (float)span.TotalSeconds;
-				int addCount = Mathf.FloorToInt( passedTime / MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime );
-
-				Debug.Log( string.Format( "heart passed time: {0}, add count: {1}, current count: {2}"
-				                         , passedTime, addCount, heartCount ) );
-				playerInfo.heartCount = Mathf.Min( heartCount + addCount, maxHeartCount  );
-			
-				// Once full, no countdown is started (counterTime stays 0) and the creation time
-				// restarts from now.
-				if ( heartCount == maxHeartCount ) {
-					counterTime = 0;
-					playerInfo.heartCreatedTime = DateTime.Now.Ticks;
-				}
-				else {
-					counterTime = MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime - 
-											( passedTime - addCount * MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime );
-					playerInfo.heartCreatedTime += TimeSpan.TicksPerSecond * addCount * MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime;
-				}
-				
-				if ( addCount > 0 )
-					infoChanged = true;
-
-			} catch ( Exception e ) {
-				Debug.LogWarning( string.Format( "heart time parse exception: {0}", e.Message ) );
-
-				// If anything above throws, a full period is counted from now.
-				counterTime = MonoSingleton<GameData>.Instance.gameSetting.heartCreationTime;
-				playerInfo.heartCreatedTime = DateTime.Now.Ticks;
-
-			}
-
-			Debug.Log( string.Format("heart timer: {0}", counterTime) );
-			if ( counterTime > 0 )
-				heartCountDownTimer.StartTimer( counterTime );
-		}
-		else {
+		// One reading of the clock serves both steps, so the time left is always above zero.
+		long nowTicks = DateTime.Now.Ticks;
+
+		if ( !IsHeartFull() )
+			CreditPassedHearts( nowTicks );
+
+		if ( IsHeartFull() ) {
 			Debug.Log( "stop heart timer.." );
 			heartCountDownTimer.StopTimer();
-		}
+			return;
+		}
+
+		StartHeartCountDown( nowTicks );
+	}
+
+	/// <summary>
+	/// Example with heartCreationTime 300 and 750 s elapsed: addCount is 2, two hearts are added up
+	/// to max, and heartCreatedTime moves forward by 600 s so the leftover 150 s carries over.
+	/// </summary>
+	void CreditPassedHearts( long nowTicks )
+	{
+		long passedTicks = nowTicks - heartCreatedTime;
+
+		// The clock was set back, so the elapsed time is unknown: the hearts are kept and a full
+		// period is counted from now.
+		if ( passedTicks < 0 ) {
+			Debug.LogWarning( "heart created time is in the future. restart the period." );
+			playerInfo.heartCreatedTime = nowTicks;
+			return;
+		}
+
+		long addCount = passedTicks / heartPeriodTicks;
+
+		Debug.Log( string.Format( "heart passed time: {0}, add count: {1}, current count: {2}"
+		                         , new TimeSpan( passedTicks ).TotalSeconds, addCount, heartCount ) );
+
+		if ( addCount >= maxHeartCount - heartCount ) {
+			// Once full, the creation time restarts from now.
+			playerInfo.heartCount = maxHeartCount;
+			playerInfo.heartCreatedTime = nowTicks;
+		}
+		else {
+			playerInfo.heartCount += (int)addCount;
+			playerInfo.heartCreatedTime += addCount * heartPeriodTicks;
+		}
+	}
+
+	/// <summary>
+	/// Counts down what is left of the period that began at heartCreatedTime.
+	/// </summary>
+	void StartHeartCountDown( long nowTicks )
+	{
+		long leftTicks = heartCreatedTime + heartPeriodTicks - nowTicks;
+		float counterTime = (float)new TimeSpan( leftTicks ).TotalSeconds;
+
+		Debug.Log( string.Format("heart timer: {0}", counterTime) );
+		heartCountDownTimer.StartTimer( counterTime );
 	}
 
 
@@ -547,8 +585,11 @@
 			playerInfo.diamond = diamond;
 		if ( gold > 0 )
 			playerInfo.gold = gold;
-		if ( maxHeartCount > 0 )
+		if ( maxHeartCount > 0 ) {
 			playerInfo.maxHeartCount = maxHeartCount;
+			// A new max can leave a full player short of hearts, or the other way round.
+			UpdateHeartCountTimer();
+		}
 
 		infoChanged = true;
 	}
@@ -926,6 +967,8 @@
 		ResetPlayInfo();
 
 		SetDefaultInfo();
+		// A countdown from before the reset must not add to the default hearts.
+		UpdateHeartCountTimer();
 
 		infoChanged = true;
 		SaveInfos( false );
@@ -1029,11 +1072,12 @@
 	//-------------------------------------------
 	void OnHeartCountdownTimerOver() 
 	{
-		// The added heart is not capped; StartHeartCountTimer then starts the next period only if
+		// Recovery never goes past max; UpdateHeartCountTimer then starts the next period only if
 		// still below max and the timer is idle.
-		playerInfo.heartCount += 1;
-
-		StartHeartCountTimer();
+		if ( !IsHeartFull() )
+			playerInfo.heartCount += 1;
+
+		UpdateHeartCountTimer();
 
 		infoChanged = true;
 
